In the personnel statement title, the rule for an empty date column is written out again for every date in both Fetch overloads. Insert likewise repeats the same parameter type and empty-value treatment for each optional date and optional key. A new column means copying that boilerplate again, and one slip would go unnoticed among so many near-identical lines. Each of these rules should be stated once and applied wherever Fetch and Insert need it. Nothing may change for callers: same loaded values, same parameters in the same order with the same types, same exceptions. Update and Delete stay as they are.

The two Fetch overloads turn date columns into DateTime fields in the same way every time: index the reader, test for DBNull, index the reader again and convert. The list overload does it for EmploymentDate and RunDate. The single-statement overload does it for IssueDate, EmploymentDate, ContractEndDate, RunDate, AdjustDate and LeavingWorkDate. That is eight copies of a four-line block, and each block names its column twice and its field once.

Insert has the mirror image of this. Six dates are added as DateTime parameters whose value comes from Methods.setValue with null as the second argument. Thirteen key fields, from Employment to BankAccount, are added as Int parameters with the same call. The only things that vary between those lines are the parameter name and the field, yet each line also spells out the type and the null.

None of this is wrong today. The weakness is that the names which matter are buried. If one block tested RunDate but converted AdjustDate, it would compile and look right at a glance, and it would fail only on a row where one is null and the other is not. Likewise a key typed as DateTime by a careless paste would surface only when the command runs.

I want one statement of each rule: how a nullable date column reaches a field, how an optional date becomes a parameter, and how an optional key becomes a parameter. Three small private static methods cover that. They stay private because the rules belong to this mapping, and because CGroupStatementTitle derives from this class and declares its own Fetch and Insert; adding nothing visible to it means nothing there can clash.

The obvious shape for the reading side is a method that returns a DateTime, with DateTime.MinValue for a null column. I reject it because of the loop in the single-statement Fetch. That loop assigns every row to the same model, and a null date currently skips the assignment. If two rows ever came back, the first with an AdjustDate of 2020-03-21 and the second with null, the present code ends with 2020-03-21. A method returning MinValue would overwrite that with the default.

Two rows for one Id are probably not something the view produces, but a refactor should not depend on that. So ReadDate takes the field by ref and writes to it only when the column holds a value. With the two rows above it stores 2020-03-21 on the first pass and leaves the field alone on the second, exactly as now. Passing model._AdjustDate by ref is legal because it is an ordinary field of a class instance, and the call is made inside that class.

For a single row the comparison is simple. With IssueDate null, the present test is false, the assignment is skipped and the field keeps DateTime.MinValue; the new method reads DBNull, does nothing and leaves the same value. With IssueDate at 2021-05-01, both versions pass the column value to Convert.ToDateTime and store the result.

The new method indexes the reader once and keeps the value in a local, where the old block indexes it twice when the column is not null. The reader is already positioned on the row, so both lookups give the same value. A missing column still throws from the indexer at the same point in the sequence, and a value that cannot be converted still throws from Convert.ToDateTime before the field is touched.

On the writing side I considered a single method taking the SqlDbType and an object value. It would be shorter, but the type would still be repeated on every line, and the static type handed to Methods.setValue would become object. If setValue has overloads, that could bind to a different one. Two methods, one taking a DateTime and one taking a string, keep the argument types exactly as they are at the present calls, so the same overload is chosen and the type is stated once per kind.

As an example, a title with Department set to "7" gets today an Int parameter named @Department whose value is Methods.setValue("7", null). Afterwards AddOptionalKey adds a parameter with the same name and type and the result of the same call. A title whose LeavingWorkDate was never set passes DateTime.MinValue to setValue both before and after, so whatever setValue makes of it still applies.

Several fields must not be drawn in. PersonnelStatus passes 1 rather than null, so it keeps its own line and its comment. Group, Base, ServiceYears and Statement go in without setValue, and the sized NVarChar fields have their own lengths, so they stay explicit too. Leaving them written out has a benefit: once the regular fields are compact, the exceptions stand out. The calls remain in their present positions, so the order of the parameter collection does not move.

I leave Update alone as well. It handles Employment and Contract as raw strings where Insert sends them through setValue, as its own comment says. Folding the two methods into one list of fields would have to settle that difference one way or the other, and that would be a change of behaviour rather than a tidy-up. The comment there stays true, since Insert still passes both through setValue, only by way of the key method.

Two comments need attention. The one in the list Fetch explaining why null dates are skipped belongs with the rule, so it moves to ReadDate. The one in Insert about dates going through Methods.setValue should point to the two new methods and still warn that some fields are deliberately outside them. The remark that Sick has no DBNull check, unlike the dates, remains correct, and Convert.ToBoolean on a null still throws there.

A test could pin this down without a database for the writing side: call Insert on a fresh SqlCommand and check the names, types and order of the parameters, in particular that @Department is Int and @LeavingWorkDate is DateTime. For reading, a statement saved with a RunDate but no AdjustDate should come back through the single-statement Fetch with the first filled and the second at DateTime.MinValue. The list Fetch deserves the same check for RunDate and EmploymentDate.

@@ -282,16 +282,8 @@
                     model._Statement =sqlDataReader["Statement"].ToString();
                     model._Employment =sqlDataReader["Employment"].ToString();
                     model._Contract =sqlDataReader["Contract"].ToString();
-                    // Null dates are skipped so Convert.ToDateTime never receives DBNull, which it
-                    // cannot convert.
-                    if (!(sqlDataReader["EmploymentDate"] is DBNull))
-                    {
-                        model._EmploymentDate = Convert.ToDateTime(sqlDataReader["EmploymentDate"]);
-                    }
-                    if (!(sqlDataReader["RunDate"] is DBNull))
-                    {
-                        model._RunDate = Convert.ToDateTime(sqlDataReader["RunDate"]);
-                    }
+                    ReadDate(sqlDataReader, "EmploymentDate", ref model._EmploymentDate);
+                    ReadDate(sqlDataReader, "RunDate", ref model._RunDate);
                     model._Calculation = sqlDataReader["Calculation"].ToString();
                     objCCollection.Add(model);
                 }
@@ -327,23 +319,14 @@
             while (sqlDataReader.Read())
             {
                 model._StatementNumber = sqlDataReader["StatementNumber"].ToString();
-                if (!(sqlDataReader["IssueDate"] is DBNull))
-                {
-                    model._IssueDate = Convert.ToDateTime(sqlDataReader["IssueDate"]);
-                }
+                ReadDate(sqlDataReader, "IssueDate", ref model._IssueDate);
                 model._StatementDescription = sqlDataReader["StatementDescription"].ToString();
                 model._StatementId = sqlDataReader["StatementId"].ToString();
                 model._Statement = sqlDataReader["Statement"].ToString();
                 model._Employment = sqlDataReader["Employment"].ToString();
                 model._Contract = sqlDataReader["Contract"].ToString();
-                if (!(sqlDataReader["EmploymentDate"] is DBNull))
-                {
-                    model._EmploymentDate = Convert.ToDateTime(sqlDataReader["EmploymentDate"]);
-                }
-                if (!(sqlDataReader["ContractEndDate"] is DBNull))
-                {
-                    model._ContractEndDate = Convert.ToDateTime(sqlDataReader["ContractEndDate"]);
-                }
+                ReadDate(sqlDataReader, "EmploymentDate", ref model._EmploymentDate);
+                ReadDate(sqlDataReader, "ContractEndDate", ref model._ContractEndDate);
                 model._Company = sqlDataReader["Company"].ToString();
                 model._Workshop = sqlDataReader["Workshop"].ToString();
                 model._Department = sqlDataReader["Department"].ToString();
@@ -374,21 +357,12 @@
                 model._BankAccount = sqlDataReader["BankAccount"].ToString();
                 model._BankAccountNumber= sqlDataReader["BankAccountNumber"].ToString();
                 model._BankCardNumber = sqlDataReader["BankCardNumber"].ToString();
-                if (!(sqlDataReader["RunDate"] is DBNull))
-                {
-                    model._RunDate = Convert.ToDateTime(sqlDataReader["RunDate"]);
-                }
-                if (!(sqlDataReader["AdjustDate"] is DBNull))
-                {
-                    model._AdjustDate = Convert.ToDateTime(sqlDataReader["AdjustDate"]);
-                }
+                ReadDate(sqlDataReader, "RunDate", ref model._RunDate);
+                ReadDate(sqlDataReader, "AdjustDate", ref model._AdjustDate);
                 // Unlike the dates, Sick has no DBNull check; Convert.ToBoolean of DBNull throws,
                 // and the finally block still closes the reader.
                 model._Sick = Convert.ToBoolean (sqlDataReader["Sick"]);
-                if (!(sqlDataReader["LeavingWorkDate"] is DBNull))
-                {
-                    model._LeavingWorkDate = Convert.ToDateTime(sqlDataReader["LeavingWorkDate"]);
-                }
+                ReadDate(sqlDataReader, "LeavingWorkDate", ref model._LeavingWorkDate);
                 model._Calculation=sqlDataReader["Calculation"].ToString();
             }
             }
@@ -397,6 +371,19 @@
                 sqlDataReader.Close();
             }
             return model;
+        }
+        /// <summary>
+        /// Copies a date column of the current row into field. A null column leaves field as it
+        /// was, so it keeps DateTime.MinValue or the value of an earlier row, and
+        /// Convert.ToDateTime never receives DBNull, which it cannot convert.
+        /// </summary>
+        private static void ReadDate(SqlDataReader sqlDataReader, string column, ref DateTime field)
+        {
+            object value = sqlDataReader[column];
+            if (!(value is DBNull))
+            {
+                field = Convert.ToDateTime(value);
+            }
         }
         /// <summary>
         /// Holds a single empty string; Update and Delete take their own EditId parameter, which
@@ -427,43 +414,60 @@
             // For NVarChar parameters with a size, longer strings are cut to that size when sent:
             // a 20-character statement number arrives as its first 15 characters.
             sqlCom.Parameters.Add("@StatementNumber", SqlDbType.NVarChar, 15).Value = _StatementNumber;
-            // Dates go through Methods.setValue with null as the second argument, as do most
-            // optional key fields below.
-            sqlCom.Parameters.Add("@IssueDate", SqlDbType.DateTime).Value = Methods.setValue(_IssueDate,null);
+            // Dates go through AddOptionalDate and most optional key fields through
+            // AddOptionalKey; the fields written out in full below differ from both in type or in
+            // how an empty value is treated.
+            AddOptionalDate(sqlCom, "@IssueDate", _IssueDate);
             sqlCom.Parameters.Add("@StatementDescription", SqlDbType.NVarChar, 50).Value = _StatementDescription;
             sqlCom.Parameters.Add("@Statement", SqlDbType.Int).Value = _Statement;
-            sqlCom.Parameters.Add("@Employment", SqlDbType.Int).Value =Methods.setValue(_Employment,null);
-            sqlCom.Parameters.Add("@Contract", SqlDbType.Int).Value =Methods.setValue(_Contract,null);
-            sqlCom.Parameters.Add("@EmploymentDate", SqlDbType.DateTime).Value =Methods.setValue(_EmploymentDate,null);
-            sqlCom.Parameters.Add("@ContractEndDate", SqlDbType.DateTime).Value =Methods.setValue(_ContractEndDate,null);
-            sqlCom.Parameters.Add("@Workshop", SqlDbType.Int).Value =Methods.setValue(_Workshop,null);
-            sqlCom.Parameters.Add("@Department", SqlDbType.Int).Value =Methods.setValue(_Department,null);
-            sqlCom.Parameters.Add("@Position", SqlDbType.Int).Value =Methods.setValue(_Position,null);
-            sqlCom.Parameters.Add("@JobCategory", SqlDbType.Int).Value =Methods.setValue(_JobCategory,null);
-            sqlCom.Parameters.Add("@Job", SqlDbType.Int).Value =Methods.setValue(_Job,null);
+            AddOptionalKey(sqlCom, "@Employment", _Employment);
+            AddOptionalKey(sqlCom, "@Contract", _Contract);
+            AddOptionalDate(sqlCom, "@EmploymentDate", _EmploymentDate);
+            AddOptionalDate(sqlCom, "@ContractEndDate", _ContractEndDate);
+            AddOptionalKey(sqlCom, "@Workshop", _Workshop);
+            AddOptionalKey(sqlCom, "@Department", _Department);
+            AddOptionalKey(sqlCom, "@Position", _Position);
+            AddOptionalKey(sqlCom, "@JobCategory", _JobCategory);
+            AddOptionalKey(sqlCom, "@Job", _Job);
             // _Group, _Base, _Statement and _ServiceYears go in without Methods.setValue, so each
             // must already hold text that converts to its integer type; ServiceYears, as SmallInt,
             // must lie between -32768 and 32767.
             sqlCom.Parameters.Add("@Group", SqlDbType.Int).Value = _Group;
             sqlCom.Parameters.Add("@Base", SqlDbType.Int).Value = _Base;
             sqlCom.Parameters.Add("@ServiceYears", SqlDbType.SmallInt).Value = _ServiceYears;
-            sqlCom.Parameters.Add("@TaxExemption", SqlDbType.Int).Value =Methods.setValue(_TaxExemption,null);
-            sqlCom.Parameters.Add("@CostCenter", SqlDbType.Int).Value =Methods.setValue(_CostCenter,null);
-            sqlCom.Parameters.Add("@Project", SqlDbType.Int).Value =Methods.setValue(_Project,null);
-            sqlCom.Parameters.Add("@PayPlace", SqlDbType.Int).Value =Methods.setValue(_PayPlace,null);
-            sqlCom.Parameters.Add("@BankBranch", SqlDbType.Int).Value =Methods.setValue(_BankBranch,null);
-            sqlCom.Parameters.Add("@BankAccount", SqlDbType.Int).Value =Methods.setValue(_BankAccount,null);
+            AddOptionalKey(sqlCom, "@TaxExemption", _TaxExemption);
+            AddOptionalKey(sqlCom, "@CostCenter", _CostCenter);
+            AddOptionalKey(sqlCom, "@Project", _Project);
+            AddOptionalKey(sqlCom, "@PayPlace", _PayPlace);
+            AddOptionalKey(sqlCom, "@BankBranch", _BankBranch);
+            AddOptionalKey(sqlCom, "@BankAccount", _BankAccount);
             sqlCom.Parameters.Add("@BankAccountNumber", SqlDbType.NVarChar, 24).Value = _BankAccountNumber;
             sqlCom.Parameters.Add("@BankCardNumber", SqlDbType.NVarChar, 15).Value = _BankCardNumber;
             // PersonnelStatus is the one field whose second argument to Methods.setValue is 1
             // rather than null; Update passes null for it.
             sqlCom.Parameters.Add("@PersonnelStatus", SqlDbType.Int).Value =Methods.setValue(_PersonnelStatus,1);
-            sqlCom.Parameters.Add("@RunDate", SqlDbType.DateTime).Value =Methods.setValue(_RunDate,null);
-            sqlCom.Parameters.Add("@AdjustDate", SqlDbType.DateTime).Value =Methods.setValue(_AdjustDate,null);
+            AddOptionalDate(sqlCom, "@RunDate", _RunDate);
+            AddOptionalDate(sqlCom, "@AdjustDate", _AdjustDate);
             // _Sick is a bool and goes to the Bit parameter directly.
             sqlCom.Parameters.Add("@Sick", SqlDbType.Bit).Value =_Sick;
-            sqlCom.Parameters.Add("@LeavingWorkDate", SqlDbType.DateTime).Value =Methods.setValue(_LeavingWorkDate,null);
+            AddOptionalDate(sqlCom, "@LeavingWorkDate", _LeavingWorkDate);
             return sqlCom;
+        }
+        /// <summary>
+        /// Adds a DateTime parameter for a date that may be unset, passing it through
+        /// Methods.setValue with null as the second argument.
+        /// </summary>
+        private static void AddOptionalDate(SqlCommand sqlCom, string name, DateTime value)
+        {
+            sqlCom.Parameters.Add(name, SqlDbType.DateTime).Value = Methods.setValue(value, null);
+        }
+        /// <summary>
+        /// Adds an Int parameter for a key that may be unset, passing its text through
+        /// Methods.setValue with null as the second argument.
+        /// </summary>
+        private static void AddOptionalKey(SqlCommand sqlCom, string name, string value)
+        {
+            sqlCom.Parameters.Add(name, SqlDbType.Int).Value = Methods.setValue(value, null);
         }
         public SqlCommand Update(SqlCommand sqlCom, string EditId)
         {
